When a device query fails, the property's display shows only the error text. The last reading is lost, and a view cannot tell the error from an ordinary value. Let views recognise the failed state and still show the last known reading with its units, until a fresh value arrives.

On a query error, WhenPropertyQueryErrorOccurs empties PropertyUnits and puts a resource string into PropertyValue. From then on nothing bindable says that the text is an error. A view would have to compare it with the resource string, which is fragile because that text is probably localised. The reading that stood there is also overwritten, just when a user may want to know what the device last reported.

I add two observable properties beside the existing ones: HasQueryError for the state, and LastReading for the replaced value and units as one string. I leave PropertyValue and PropertyUnits as they are on an error, since existing bindings may rely on the error text appearing there. I could also keep the old value in PropertyValue and only raise the flag, but any view that ignores the flag would then present a stale number as current. CalibratorViewModel and InfoPropertyGroupViewModel construct these objects, and the constructor signatures do not change.

Suppose PropertyValue is "21.5" and PropertyUnits is "°C" when a query fails. Today the units become empty, the value becomes the error text, and "21.5" is gone. With the change the same two assignments happen, but LastReading holds "21.5 °C" and HasQueryError is true. If a second error follows, the flag is already set, so LastReading stays "21.5 °C" and does not pick up the error text. When units are absent, trimming leaves just "21.5".

If no value was ever displayed, LastReading stays empty, so a lone unit never passes for a reading. Both properties reset only inside the IDeviceDiagnostic branch, because other senders do not refresh the text and the error would still be on screen. Tests should pin down one error after a reading, two errors in a row, an error before any reading, recovery through a diagnostic, and a value event from another sender leaving the error state alone.

@@ -24,6 +24,15 @@
 
     [ObservableProperty]
     private string _propertyValue;
+
+    // True while PropertyValue holds the query error text instead of a reading.
+    [ObservableProperty]
+    private bool _hasQueryError;
+
+    // The reading, with its units, that the error text replaced. Empty while no error is shown or
+    // when there was no reading before the error.
+    [ObservableProperty]
+    private string _lastReading = string.Empty;
 
     public DevicePropertyViewModel(IDeviceProperty property)
     {
@@ -93,6 +102,8 @@
             {
                 GetPropertyValue();
                 GetPropertyUnits();
+                HasQueryError = false;
+                LastReading = string.Empty;
             }
         }
     }
@@ -101,9 +112,14 @@
     {
         lock (_lock)
         {
+            // On repeated errors PropertyValue already holds the error text, which is not a reading.
+            if (!HasQueryError && !string.IsNullOrEmpty(PropertyValue))
+                LastReading = $"{PropertyValue} {PropertyUnits}".Trim();
+
             // Units are cleared so the error text is not shown with a stale unit.
             PropertyUnits = string.Empty;
             PropertyValue = Properties.Resource.DiagnosticPropertyViewModel_WhenPropertyQueryErrorOccurs_Error;
+            HasQueryError = true;
         }
     }
 }
